When the controller sends a digital output status message that carries only some of the values, the missing ones are overwritten with 0. A message with just the multistate fields therefore switches the displayed input to 0 although nobody reported that. A value missing from a message should keep what was last received, while an explicit 0 must still be applied. Since a value that has never arrived also reads 0, callers need a way to ask the status, through `IsReported` with the asset name, whether the controller has ever delivered that value. Outgoing status content must stay as it is.

The update method turns the incoming content into a `DctOutputDigitalStatusJson` and then hands all eight numbers to `UpdateLiveData` without asking where each came from. The Json properties are plain integers, so a key that is not in the message leaves the property at 0. The comment above the call says as much: absent keys, "vi" included, go through as 0. That is accurate, but it describes a status that claims more than the controller said.

The input is where this hurts most. It is the one value this type adds to the multistate status, and the comment itself foresees a message that has only the multistate fields. For a value that is only ever 0 or 1, a made-up 0 is a perfectly believable reading. The BACnet and Modbus maps both expose `ValueInput` along with force, disable and output, so a false 0 probably travels on to whoever reads those registers.

Take two messages in a row. The first is `{"vi":1}`. Under the present lines `ValueInput` receives 1 and the other seven assets each receive 0. The second is `{}`. Now `ValueInput` receives 0 as well, though nothing was said about the input. What I want is that the first message touches `ValueInput` only, and the second touches nothing, so the input still stands at 1.

The difficulty is that after deserialization the information is already gone: a 0 that was sent and a 0 that was never sent look the same. Testing for non-zero before updating would be wrong, because it would swallow a genuine change from 1 to 0, which is half of everything a digital input can report. Presence has to be read from the content, not guessed from the number.

Making the Json properties nullable would be the obvious route, but seven of the eight are inherited from `DctOutputMultistateStatusJson`, which also serves another kind of output. Changing their type there reaches well beyond the digital output, and even `ValueInput` is a public `int` that other code may read. I leave every property type alone.

Another tempting way is to fill a Json object with the current values and let Newtonsoft populate it over the top. That is short, but it would push unchanged values through `UpdateLiveData` again as if they had just arrived, and it would give me no means of knowing what was really sent. Skipping the call for an absent value says exactly what happened.

So the Json type should remember which of its properties the content carried. It is the right home for this, since it is the type that knows its keys. A static `FromContent` deserializes just as today, then parses the same text into a `JObject` and checks each property of the serializer's contract for a matching key. `Carries` answers by property name.

Going through the contract matters because only "vi" is declared in this type; the other keys belong to the base. Writing them out a second time here would create a copy that can drift away from the base without any compiler complaint. The contract gives me `PropertyName` for the key in the message and `UnderlyingName` for the C# property, inherited ones included, so the base stays the only place that defines its keys.

Newtonsoft falls back to a case-insensitive match when it binds a key to a property. My lookup has to be equally lenient, otherwise `{"VI":1}` would set the property to 1 and still be treated as absent, and the value would be dropped. `GetValue` with `StringComparison.OrdinalIgnoreCase` tries the exact name first and then ignores case, so it agrees with the binding.

On the status side, one small helper takes the parsed message, the asset name, the asset and the value. If the message does not carry the name, it returns; otherwise it calls `UpdateLiveData` and records the name. The asset name constants are spelled the same as the Json property names, for instance "ValueInput" and `ValueInput`, so one string serves both sides. That now becomes something the code depends on, so the comment on the constants has to say it.

Keeping the old value does not settle the start. Before any message has brought the input, the asset probably reads its default, 0 by the present constructor arguments, and that is still indistinguishable from a reported 0. The recorded names answer that: `IsReported(AssetValueInput)` is false at first, becomes true with `{"vi":0}`, and stays true through a later `{}`. It takes a name because callers already use these constants for lookups and tags.

Serialization keeps writing all eight values, so its content does not change and a value that never arrived still goes out as 0. One consequence deserves a comment there: if such content is read back in, all its keys are probably present, and everything then counts as reported. I accept that, because leaving keys out of the output would alter a format that others may rely on.

Two things stay on my mind. If some controller leaves out zeros on purpose to shorten its messages, the old behaviour happens to suit it and the new one would hold on to a stale 1; that still has to be checked against the controller's message format. Also, the content is now parsed twice. I keep the direct `DeserializeObject` call so that number conversion stays exactly as strict as it is, and for eight small integers the extra parse should cost little. Content that is empty or a bare `null` fails today on a null reference and will fail in `JObject.Parse` instead, so it is rejected either way.

A test should send `{"vi":1}` and then `{}` and find the input still at 1, then send `{"vi":0}` and find it at 0, which pins the difference between absent and zero. It should check that `IsReported` is false for the input before the first of these and true afterwards, and still false for `AssetValueForce` throughout. A message with "VI" in capitals deserves its own case. Finally, a status that has received nothing should still serialize with "vi" as it does now.

@@ -2,12 +2,17 @@
  * Keeps the digital output's live status as eight integer assets and reads and writes it through
  * DctOutputDigitalStatusJson. That Json type inherits the multistate status Json and adds only the
  * input value, so the other seven properties set here come from the base and keep its keys.
- * Incoming content is parsed and each asset is fed through UpdateLiveData, and serialization
- * copies the current values back out. OnGetTagInfo lists the assets by name for tagging. Force,
+ * Incoming content is parsed and each asset whose key is in the message is fed through
+ * UpdateLiveData; the others keep their last value, and IsReported tells which ones have ever
+ * arrived. Serialization copies the current values back out. OnGetTagInfo lists the assets by
+ * name for tagging. Force,
  * disable, output and input are 0 or 1 here, rather than the analog output's doubles.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using FENTATIA.Assets;
 using FENTATIA.Localization.Interfaces;
 using FENTATIA.ObjectModel.OptionModels.Functions.FnDctOutputMultistate;
@@ -23,7 +28,8 @@
     {
         /// <summary>
         /// These are the same asset names as the analog status, so tags and lookups use identical
-        /// strings for both output kinds.
+        /// strings for both output kinds. They must also match the property names of
+        /// DctOutputDigitalStatusJson, which is asked by these names what a message carried.
         /// </summary>
         public const string AssetState = "State";
         public const string AssetFlags = "Flags";
@@ -42,6 +48,18 @@
         public AssetInt ValueInput => GetManagedAsset(AssetValueInput) as AssetInt;
         public AssetInt TimerDisableLive => GetManagedAsset(AssetTimerDisableLive) as AssetInt;
         public AssetInt TimerRefreshLive => GetManagedAsset(AssetTimerRefreshLive) as AssetInt;
+
+        // Names of the assets that at least one message has carried.
+        private readonly HashSet<string> _reportedAssets = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether any message so far has carried the asset with this name. Until then its
+        /// 0 is only the default and not a reading.
+        /// </summary>
+        public bool IsReported(string assetName)
+        {
+            return _reportedAssets.Contains(assetName);
+        }
 
         public DctOutputDigitalStatus(int id, int ownerId, string systemName, ILocalizationKey locKey)
             : base(id, ownerId, systemName, locKey)
@@ -64,6 +82,8 @@
 
         protected override JSonParameter OnGetSerializedParameter()
         {
+            // All eight values are always written, so one that was never reported goes out with
+            // its default.
             return new DctOutputDigitalStatusJson(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
             {
                 State = State.Value,
@@ -80,17 +100,17 @@
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
             // Absent keys, including "vi" in a message that only has the multistate fields,
-            // deserialize to 0 and are passed to UpdateLiveData as 0.
-            DctOutputDigitalStatusJson st = JsonConvert.DeserializeObject<DctOutputDigitalStatusJson>(info.SerializedContent);
+            // leave their asset as it was; a 0 that was really sent is applied.
+            DctOutputDigitalStatusJson st = DctOutputDigitalStatusJson.FromContent(info.SerializedContent);
 
-            State.UpdateLiveData(st.State);
-            Flags.UpdateLiveData(st.Flags);
-            ValueForce.UpdateLiveData(st.ValueForce);
-            ValueDisable.UpdateLiveData(st.ValueDisable);
-            ValueOutput.UpdateLiveData(st.ValueOutput);
-            ValueInput.UpdateLiveData(st.ValueInput);
-            TimerDisableLive.UpdateLiveData(st.TimerDisableLive);
-            TimerRefreshLive.UpdateLiveData(st.TimerRefreshLive);
+            UpdateIfCarried(st, AssetState, State, st.State);
+            UpdateIfCarried(st, AssetFlags, Flags, st.Flags);
+            UpdateIfCarried(st, AssetValueForce, ValueForce, st.ValueForce);
+            UpdateIfCarried(st, AssetValueDisable, ValueDisable, st.ValueDisable);
+            UpdateIfCarried(st, AssetValueOutput, ValueOutput, st.ValueOutput);
+            UpdateIfCarried(st, AssetValueInput, ValueInput, st.ValueInput);
+            UpdateIfCarried(st, AssetTimerDisableLive, TimerDisableLive, st.TimerDisableLive);
+            UpdateIfCarried(st, AssetTimerRefreshLive, TimerRefreshLive, st.TimerRefreshLive);
         }
 
         /// <summary>
@@ -111,13 +131,27 @@
                 new TagJsonInfo(AssetTimerRefreshLive, TimerRefreshLive)
             };
         }
+
+        private void UpdateIfCarried(DctOutputDigitalStatusJson message, string assetName, AssetInt asset, int value)
+        {
+            if (!message.Carries(assetName))
+            {
+                return;
+            }
+
+            asset.UpdateLiveData(value);
+            _reportedAssets.Add(assetName);
+        }
     }
 
     /// <summary>
-    /// The multistate output's status Json plus the input value ("vi").
+    /// The multistate output's status Json plus the input value ("vi"). An instance read with
+    /// FromContent also knows which of its properties the content carried.
     /// </summary>
     public class DctOutputDigitalStatusJson : DctOutputMultistateStatusJson
     {
+        private readonly HashSet<string> _carriedProperties = new HashSet<string>();
+
         /// <summary>
         /// The identity arguments pass straight through to the multistate base.
         /// </summary>
@@ -130,5 +164,36 @@
         /// </summary>
         [JsonProperty("vi")]
         public int ValueInput { get; set; }
+
+        /// <summary>
+        /// Deserializes status content and notes which properties had a key in it. The keys come
+        /// from the serializer's contract, so the inherited ones are not repeated here.
+        /// </summary>
+        public static DctOutputDigitalStatusJson FromContent(string content)
+        {
+            DctOutputDigitalStatusJson status = JsonConvert.DeserializeObject<DctOutputDigitalStatusJson>(content);
+            JObject sent = JObject.Parse(content);
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(DctOutputDigitalStatusJson));
+
+            foreach (JsonProperty property in contract.Properties)
+            {
+                // The deserializer also accepts keys that differ only in case.
+                if (sent.GetValue(property.PropertyName, StringComparison.OrdinalIgnoreCase) != null)
+                {
+                    status._carriedProperties.Add(property.UnderlyingName);
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// True if the content given to FromContent had a key for this property; always false for
+        /// an instance built in any other way.
+        /// </summary>
+        public bool Carries(string propertyName)
+        {
+            return _carriedProperties.Contains(propertyName);
+        }
     }
 }
